The image button handles its visual states badly. A button without a group latches into the "focused" state on its first click and never releases it. While pressed it never shows a released look, and clicking it quietly clears every other ungrouped button on the same parent as if they were all one radio group. A newly created button shows no image until one is assigned. A grouped button focused before it is placed on a parent does not clear its siblings.

Wanted behaviour:
- Ungrouped buttons behave as plain push buttons with press, hover and normal looks.
- Grouped buttons keep their radio behaviour.
- The shown image always matches the button's real state.

Today three of the four mouse handlers and the `NormalImage` and `qFocus` setters assign `BackgroundImage` directly. `ImageButton_MouseDown` sets `DownImage` and then `qFocus = true`. `ImageButton_MouseEnter` and `ImageButton_MouseLeave` switch to `MoveImage` or `NormalImage`, unless the button is focused and has a group. `ImageButton_MouseUp` is empty. The `qFocus` setter shows `DownImage` when true and `NormalImage` when false, and when true it calls `ChangeFocus`. `ChangeFocus` walks `Parent.Controls` and sets `qFocus = !this.qFocus` on every other `ImageButton` whose `Group` matches. Because nobody owns "what should be shown right now", each path decides on its own, and they disagree.

The worst result is for ungrouped buttons. `Group` defaults to "", and `ChangeFocus` only compares `item.Group == this.Group`. So all buttons with an empty group on one parent act as a single group.

Take two ungrouped buttons A and B on one panel. Pressing A:
- sets A's `qFocus` to true,
- calls `ChangeFocus`, which sets B's `qFocus` to false and forces B to `NormalImage`,
- leaves A showing `DownImage`.

Releasing the mouse does nothing, because the handler is empty. A's `qFocus` now reads true for the rest of its life. Only the guard `!string.IsNullOrEmpty(Group)` lets A's picture go back to normal on leave, while its state still says focused.

After the change, pressing A shows `DownImage`. Releasing inside shows `MoveImage`, and leaving shows `NormalImage`. `qFocus` stays false and B is never touched.

I want one place that derives the picture from the state, so every path agrees. I add two private flags:
- `_pressed`, true between mouse down and mouse up,
- `_hover`, true while the pointer is over the label.

A single `UpdateImage` method picks the image:
- `_downImage` when pressed or focused,
- otherwise `_moveImage` when hovering,
- otherwise `_normalImage`.

It only assigns `BackgroundImage` when the reference actually differs, so repeated calls from mouse moves do not cause needless repaints. Every setter and handler then only changes state and calls `UpdateImage`.

I considered a smaller fix: add an early return in `ChangeFocus` for empty groups and fill in `MouseUp`. That leaves the scattered assignments in place. It also leaves the latched `qFocus` for ungrouped buttons, because `MouseDown` would still set it. The state-derived approach removes that whole class of mismatch. It also fixes the image setters for free: today `NormalImage`'s setter overwrites `BackgroundImage` even when the button is focused, and the `MoveImage` and `DownImage` setters never refresh at all.

A private `IsGrouped` property wraps `!string.IsNullOrEmpty(_Group)`, since the check is now needed in several places. `MouseDown` then splits on it:
- For a grouped button it sets `qFocus = true`, which runs `ChangeFocus` and refreshes the image.
- For an ungrouped button it only marks `_pressed` and refreshes.

The `qFocus` setter stores the value and calls `ChangeFocus` only when the value is true and the button is grouped. It always calls `UpdateImage`. Code can still set `qFocus = true` on an ungrouped button to show it latched. It keeps the down image even on hover, which is more honest than today's flip to `MoveImage`. It no longer clears other ungrouped buttons.

`ChangeFocus` gets three further corrections.

First, it identifies "the other buttons" by `item.Name != this.Name`. Buttons created at runtime usually keep the default empty name. Two such buttons in one group therefore skip each other and can both end up focused. Comparing references fixes that.

Second, it finds buttons by comparing `GetType().ToString()` to a literal. That ignores any subclass of `ImageButton`. Using `as ImageButton` covers subclasses too.

Third, it sets `qFocus` on every sibling even when that sibling is already unfocused. That resets a hovered sibling's picture for no reason. I only clear siblings whose `qFocus` is true.

It also returns early when the button is ungrouped. It no longer sets `BackgroundImage` itself, because the setter that calls it already refreshes.

Another gap concerns parenting order. A focused grouped button may get its `qFocus = true` before it is added to its parent. Designer code sets properties like `qFocus` and `Group` (for example `Group = "q"`) and adds controls to containers in an order that is not guaranteed. In that case `ChangeFocus` returns early because `Parent` is null, and the siblings are never cleared. Two buttons in group "q" could both show as selected.

Overriding `OnParentChanged` fixes this: after calling the base, a focused grouped button runs `ChangeFocus` against its new parent. If the parent becomes null, `ChangeFocus` still returns early, so removal is harmless. If several focused buttons of one group are added in turn, the last one added wins, which is the same rule as clicking them in that order.

The constructor loads the three embedded images but never assigns `BackgroundImage`. A plain `new ImageButton()` therefore shows nothing until some caller sets `NormalImage`. Calling `UpdateImage` right after `InitializeComponent` makes a fresh button show its default normal image. Callers that go on to assign `NormalImage` see exactly what they saw before, since `_focus`, `_pressed` and `_hover` are all false at that point.

On mouse up I clear `_pressed` and recompute `_hover` from `label1.ClientRectangle.Contains(e.Location)`. The label has mouse capture during a press, so the release can arrive with the pointer outside. Relying on `MouseLeave` alone could leave the hover look stuck if leave and up arrive in an awkward order. The label is docked to fill the control, so its client rectangle is the whole button.

The empty whitespace line inside the old `MouseUp` body stays where it is, after the new statements. Enter and leave simply set `_hover` and refresh. For a focused grouped button the result matches today: it stays on the down image whether or not the pointer is over it.

Some behaviour stays the same. The `label1_Click` forwarding is untouched, so `Click` still fires as before. Property names, categories and the `Group` setter keep their signatures, so designer lines that set `NormalImage`, `MoveImage`, `DownImage`, `Group`, `stringCaption` and `qFocus = false` keep compiling and meaning the same.

Setting `qFocus = false` on an idle button still shows `NormalImage`. The difference is that it shows `MoveImage` if the pointer happens to be over the button.

Buttons in different groups still do not affect one another. For example, focusing a button named "b" in group "q" leaves one named "c" in group "x" alone, because the `Group` comparison is unchanged.

Some differences are visible to callers:
- ungrouped buttons no longer report `qFocus` true after being clicked, and no longer clear each other;
- a new button shows the default normal image immediately;
- assigning `MoveImage` or `DownImage` while that state is active now takes effect at once.

Tests should pin down the following:
- after a simulated press and release on an ungrouped button, `qFocus` stays false and an ungrouped sibling's `qFocus` is unchanged;
- setting `qFocus = true` on a grouped button clears a same-group sibling even when both have empty names;
- a grouped button focused before `Parent` is assigned clears its focused sibling once it is added to the same container;
- `BackgroundImage` of a freshly constructed button is not null.

@@ -12,43 +12,41 @@
         private Image _moveImage;
         private Image _downImage;
         private bool  _focus;
+        private bool  _pressed;
+        private bool  _hover;
 
         [System.ComponentModel.Category("QUI")]
         public System.Drawing.Image NormalImage
         {
             get { return _normalImage; }
-            set { _normalImage = value; this.BackgroundImage = _normalImage; }
+            set { _normalImage = value; UpdateImage(); }
         }
 
         [System.ComponentModel.Category("QUI")]
         public System.Drawing.Image MoveImage
         {
             get { return _moveImage; }
-            set { _moveImage = value; }
+            set { _moveImage = value; UpdateImage(); }
         }
 
         [System.ComponentModel.Category("QUI")]
         public System.Drawing.Image DownImage
         {
             get { return _downImage; }
-            set { _downImage = value; }
+            set { _downImage = value; UpdateImage(); }
         }
 
         [System.ComponentModel.Category("QUI")]
         public bool qFocus
         {
             get { return _focus; }
-            set {
+            set
+            {
                 _focus = value;
-                if (value)
-                {
-                    this.BackgroundImage = DownImage;
+                if (value && IsGrouped)
                     ChangeFocus();
-                }
-                else
-                {
-                    this.BackgroundImage = NormalImage;
-                } } 
+                UpdateImage();
+            }
         }
 
 
@@ -58,6 +56,11 @@
         {
             get { return _Group; }
             set { _Group = value; }
+        }
+
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(_Group); }
         }
 
         [System.ComponentModel.Category("QUI")]
@@ -78,50 +81,72 @@
             _downImage = System.Drawing.Image.FromStream(
                      System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("qImageButton.btn.png"));
             InitializeComponent();
+            UpdateImage();
         }
 
         private void MakeTransparent(Image image)
         {
         }
 
+        private void UpdateImage()
+        {
+            Image image;
+            if (_pressed || _focus)
+                image = _downImage;
+            else if (_hover)
+                image = _moveImage;
+            else
+                image = _normalImage;
+            if (!ReferenceEquals(this.BackgroundImage, image))
+                this.BackgroundImage = image;
+        }
+
         private void ChangeFocus()
         {
-            if (this.Parent == null || this.Parent.Controls == null) return;
-            this.BackgroundImage = DownImage;
+            if (!IsGrouped || this.Parent == null) return;
             foreach (Control  c in this.Parent.Controls)
             {
-                if (c.GetType().ToString() == "qImageButton.ImageButton")
-                {
-                    var item = (ImageButton)c;
-                    if (item.Name != this.Name && item.Group == this.Group)
-                        item.qFocus = !this.qFocus;
-                }
+                var item = c as ImageButton;
+                if (item == null || ReferenceEquals(item, this)) continue;
+                if (item.Group == this.Group && item.qFocus)
+                    item.qFocus = false;
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_focus && IsGrouped)
+                ChangeFocus();
+        }
+
         private void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (qFocus && !string.IsNullOrEmpty(Group)) return;
-            this.BackgroundImage = DownImage;
-            qFocus = true;
-
+            _pressed = true;
+            if (IsGrouped)
+                qFocus = true;
+            else
+                UpdateImage();
         }
 
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
-            if (qFocus && !string.IsNullOrEmpty(Group)) return;
-            this.BackgroundImage = MoveImage;
+            _hover = true;
+            UpdateImage();
         }
 
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
+            _pressed = false;
+            _hover = label1.ClientRectangle.Contains(e.Location);
+            UpdateImage();
             
         }
 
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
-            if (qFocus && !string.IsNullOrEmpty(Group)) return;
-            this.BackgroundImage = NormalImage;
+            _hover = false;
+            UpdateImage();
            
         }
 
